When a form finishes and sends the visitor to another page, the redirect helper navigates as soon as the page starts up. Any confirmation text on that page, such as the "message has been sent" notice, vanishes before anyone can read it. I would like the helper to take an optional delay in milliseconds, so the page can show its confirmation briefly and then move on. Existing callers must keep today's immediate navigation without any change on their side. A negative delay makes no sense and should be rejected.

The nested `ResponseHelper.Redirect(url, windowFeatures, top)` takes the page from the current handler and resolves the URL with `ResolveClientUrl`. It then picks one of three script forms: `window.top.location.href = "...";` when `top` is set, `window.open("...", "...")` when `windowFeatures` is non-empty, and plain `window.open("...")` otherwise. It registers the result with `ScriptManager.RegisterStartupScript` under the key "Redirect". The script runs as soon as the page starts, so navigation is effectively immediate. Whatever the page was about to show, such as the `_MessageSent` default "Your message has been sent. Thank you.", is replaced by the target page at once. Nothing in the helper lets a caller postpone that.

The smallest fitting answer is a delay parameter. With a positive delay, the already built navigation statement goes inside `window.setTimeout(function () { ... }, delay)`. Only the timing changes. The choice between top navigation and `window.open`, and the "Redirect" registration key with its one-per-request rule, stay the same. I considered a separate helper or a new class-level option field. A field would do nothing unless the code that parses options reads it, and that code lives elsewhere. The delay belongs where the script is built.

Compatibility matters because other parts of the web part probably call the three-argument form. I keep that signature and make it forward to a new four-argument overload with a delay of 0. A delay of 0 must produce exactly the script it produces today, so the wrapping happens only when `delayMilliseconds > 0`. Skipping a zero-millisecond `setTimeout` keeps existing pages byte-for-byte the same in what they register.

A negative delay is a caller mistake. I reject it with `ArgumentOutOfRangeException` naming "delayMilliseconds". The check goes at the very top of the four-argument method, before `HttpContext.Current` and the cast to `Page`. That way a bad argument is reported as such, not as an `InvalidCastException` or the "outside Page context" error. It cannot affect existing callers, because the forwarding overload always passes 0.

The number is written into JavaScript, so it must not pick up culture-specific formatting. An `int` formatted with "{1}" has no group separators, but I still format the wrapper with `CultureInfo.InvariantCulture` to be explicit. That needs a `using System.Globalization;` at the top. The inner script is passed as the `{0}` argument, not as part of the format string. Its own quotes and braces are therefore not a problem, and only the literal braces of the wrapper's function body are doubled.

An example with a resolved URL of /thanks.aspx, `top` true and no features. Today the registered script is `window.top.location.href = "/thanks.aspx";`. With the new overload and a delay of 0, or through the old three-argument call, it stays exactly that. With a delay of 3000 it becomes `window.setTimeout(function () { window.top.location.href = "/thanks.aspx"; }, 3000);`. With `top` false and features "x", the inner `window.open("/thanks.aspx", "x");` is wrapped the same way. A delay of -1 throws before any context is touched.

One edge case: a delayed `window.open` is not triggered by a user gesture, so a browser may block it. A startup-script `window.open` probably meets the same fate today, so the delay does not make that worse. Top-level navigation through `location.href` is unaffected. The comments need updating too. The file header should say the helper can redirect after a delay. The method summary moves to the new overload and describes the parameter, and the old overload gets a short summary saying it equals a zero delay.

Tests should pin down three things: the three-argument call and a zero delay register identical script, a positive delay yields the `setTimeout` wrapper with the exact number, and a negative delay throws `ArgumentOutOfRangeException` for "delayMilliseconds". The throwing case needs no HTTP context, since the check comes first. The other two need a page handler, which the test host probably can supply.

@@ -2,9 +2,9 @@
  * Declares the state of a SharePoint form web part: configurable settings with defaults, per-field
  * metadata and control arrays, and assorted option strings. Arrays that share a field index keep
  * each form field's label, type, text and control together. A nested helper redirects the browser
- * through a startup script instead of a server redirect. FormHost and FormSettings bundle the
- * request and list context so it can be passed around as one object, with each pointing back to
- * its owner.
+ * through a startup script instead of a server redirect, optionally after a short delay so a
+ * confirmation message can be read first. FormHost and FormSettings bundle the request and list
+ * context so it can be passed around as one object, with each pointing back to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
 using Microsoft.SharePoint.WebControls;
@@ -93,12 +94,27 @@
         public static class ResponseHelper
         {
             /// <summary>
-            /// The page comes from the current handler. A handler that is not a Page makes the cast
-            /// throw InvalidCastException, so the null check only covers a missing handler.
+            /// Navigates as soon as the page starts up. This is the same as calling the delayed
+            /// overload with a delay of 0 milliseconds.
             /// </summary>
             public static void Redirect(string url,
                                 string windowFeatures, bool top)
             {
+                Redirect(url, windowFeatures, top, 0);
+            }
+
+            /// <summary>
+            /// The page comes from the current handler. A handler that is not a Page makes the cast
+            /// throw InvalidCastException, so the null check only covers a missing handler.
+            /// delayMilliseconds postpones navigation so a confirmation text stays readable; 0
+            /// navigates immediately, and a negative delay throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static void Redirect(string url,
+                                string windowFeatures, bool top, int delayMilliseconds)
+            {
+                if (delayMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException("delayMilliseconds", "The redirect delay cannot be negative.");
+
                 HttpContext context = HttpContext.Current;
                 Page page = (Page)context.Handler;
 
@@ -121,6 +137,12 @@
                 // The format string has no {1} in the top and plain cases, so windowFeatures is
                 // supplied but simply ignored there.
                 script = String.Format(script, url, windowFeatures);
+
+                // A positive delay wraps the navigation in setTimeout; a delay of 0 keeps the
+                // script exactly as built above, so immediate redirects are unchanged.
+                if (delayMilliseconds > 0)
+                    script = String.Format(CultureInfo.InvariantCulture,
+                        "window.setTimeout(function () {{ {0} }}, {1});", script, delayMilliseconds);
 
                 // Script is registered under the key "Redirect" with type Page, and a second
                 // registration with the same key in one request is ignored. Passing true makes the
